When the character detail popup is opened for a live character, whoever is interested can learn that the player has closed it. When it is opened from a data id and type, as the dungeon mission info and the guild raid mercenary list do, closing it tells nobody. Let such a caller optionally be told that its popup was closed, and for which entry. Callers that don't ask must notice no difference.

The popup has two ways in. UpdatePopup(Character) keeps its target in owner, and the close path raises OnCloseDetailPopupEvent with it. UpdatePopup(int, CharacterType) sets owner to null on purpose, so the owner check after CloseWindow fails and nothing is raised. The id and type go to the two panels and are then forgotten. A screen that opens the popup for a monster by id therefore has no moment at which it can restore a selection or carry on.

Raising the existing event with a null Character is the obvious shortcut, but its subscribers presumably expect a real target, so it would change what they get. A second public event is possible too, but the window is fetched from GUIManager by type and so is probably shared between screens: each subscriber would have to unsubscribe correctly and would hear about popups opened by someone else. A handler handed over with the opening call belongs to that one opening. I make it an optional last parameter, so the existing two-argument calls from the mission info popup and the raid list still compile and behave as before. The handler receives the id and type, so a list can use one method for all its entries.

Take UpdatePopup(1203, CharacterType.Monster). Today owner is null, the window closes and nothing follows. With the new parameter left out, closeDataHandler is null and the outcome is identical. With a handler supplied, it runs once after CloseWindow with 1203 and CharacterType.Monster. For UpdatePopup(someCharacter) the close path still reaches the owner check and raises OnCloseDetailPopupEvent, because that overload drops any data handler left from an earlier opening.

Reentrancy needs care. A handler may well open the popup again for the next entry, so I copy it to a local and clear the field before calling it; otherwise the clearing would wipe out the handler that the new opening has just set. I also return straight afterwards. If the handler reopened the popup for a live Character, owner would be set by then, and falling through would raise OnCloseDetailPopupEvent for a popup that has only just appeared. Returning loses nothing, since a data handler is only ever held while owner is null. Clearing also means that a second close request does not notify twice. If the popup is refilled while still open, the newer call's handler replaces the older one, which is not called; I state that in a comment. Calling CloseWindow directly skips the handler, just as it skips the existing event.

A test should pin down that the handler fires once with the right id and type, that omitting it leaves closing silent, that a later live opening raises only OnCloseDetailPopupEvent, and that a handler which reopens the popup for a Character does not trigger that event at once. The tutorial skip closes through CloseDetailPopup, which probably ends in the same close path, so it should notify as well; that is worth checking.

@@ -22,7 +22,15 @@
 	public delegate void OnCloseDetailPopupHandler( Character target);
 	public event OnCloseDetailPopupHandler OnCloseDetailPopupEvent;
 
+	public delegate void OnCloseDataPopupHandler( int dataID, CharacterType type);
+
 	private Character owner;
+
+	// Belongs to a single opening by data id and type. It is null while a live Character is shown
+	// or when the caller did not ask to be told about the close.
+	private OnCloseDataPopupHandler closeDataHandler;
+	private int shownDataID;
+	private CharacterType shownDataType;
 
 	protected override void Awake()
 	{
@@ -104,13 +112,20 @@
 	public void UpdatePopup(Character target)
 	{
 		owner = target;
+		closeDataHandler = null;
 		uiStatPopup.UpdateDisplay(owner);
 		uiSkillPopup.UpdatePopup(owner);
 		OpenWindow();
 	}
 
-	public void UpdatePopup(int dataID, CharacterType type)
-	{
+	// onClose is called once, with the same id and type, when the player closes the popup.
+	// Filling the popup again before that replaces the handler without calling it.
+	public void UpdatePopup(int dataID, CharacterType type, OnCloseDataPopupHandler onClose = null)
+	{
+		closeDataHandler = onClose;
+		shownDataID = dataID;
+		shownDataType = type;
+
 		// Clearing owner means that closing after this overload raises no OnCloseDetailPopupEvent,
 		// even if a Character was shown before.
 		owner = null;
@@ -136,6 +151,16 @@
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
 		CloseWindow();
+
+		if(closeDataHandler != null)
+		{
+			// Cleared before the call, because the handler may open this popup again. The return
+			// keeps a Character shown that way from being reported as closed below.
+			OnCloseDataPopupHandler handler = closeDataHandler;
+			closeDataHandler = null;
+			handler(shownDataID, shownDataType);
+			return;
+		}
 
 		if(owner != null && OnCloseDetailPopupEvent != null)
 		{
